The area completion achievements repeat their list of worlds in two places. Progress counting names worlds with group IDs 1, 2 and 3 for the arcade area and 4, 5 and 6 for the puzzle area. Goal counting names the same IDs again. CompleteWorld is handled separately in both places as well.

If an area ever gains or loses a world, both lists have to be edited together. If only one is changed, progress bars and "x / y" texts quietly go wrong. Each area's worlds should be defined once and used for both the count and the goal. Results must stay exactly as they are today.

Today `GetCount` and `GetGoalCount` are two parallel switches over `type`. Four cases are special. `CompleteGame`, `CompleteWorld`, `CompleteAreaArcade` and `CompleteAreaPuzzles` each work out a number from worlds or puzzle totals. Every other type falls through to the stored count or to `goalCount`.

For the two area types, each switch spells out three calls to `World.FindByGroupID` with literal IDs. `GetCount` adds up `CountComplete(profile)` for IDs 1, 2, 3 and for 4, 5, 6. `GetGoalCount` adds up `levels.Length` for exactly the same IDs. `CompleteWorld` follows the same pattern with `goalWorld` as its only world.

The only link between the two switches is a comment in `GetCount` saying that `GetGoalCount` "sums their level counts the same way". That comment is the whole guard against the lists drifting apart.

The weakness is that the set of worlds making up an area is written down twice. Both copies must agree, or `GetProgress` divides a count taken over one set of worlds by a goal taken over another. Suppose someone adds group 7 to the arcade sum in `GetCount` but forgets `GetGoalCount`. The bar could then pass 1 and be clamped to full before the area is really done. The callers use both numbers side by side: the slot UI prints `GetCount` against `GetGoalCount` and fills the bar from `progress`. So a mismatch would show up directly to the player.

My approach is to make "which worlds does this achievement cover" a single question with a single answer. A private `GetGoalWorlds` returns a `World[]`:
- `goalWorld` alone for `CompleteWorld`,
- the worlds found for the arcade group IDs for `CompleteAreaArcade`,
- the worlds found for the puzzle group IDs for `CompleteAreaPuzzles`,
- null for every other type.

The group IDs themselves move into two static readonly arrays, `arcadeGroupIDs` and `puzzleGroupIDs`. Each area's membership is then a single line. A small static helper, `FindWorldsByGroupID`, turns an ID array into the matching worlds, so the lookup loop also exists only once.

With that in place, both methods take the same shape. `GetCount` first handles `CompleteGame`. It then asks for the goal worlds, falls back to `profile.GetProgress(this).count` when there are none, and otherwise sums `CountComplete(profile)` over them. `GetGoalCount` does the same with `World.totalPuzzles`, `goalCount` and `levels.Length`. The two methods can only differ in what they measure per world, never in which worlds they measure.

I keep `CompleteGame` as an explicit early return rather than forcing it into the world list. Its count comes from `profile.CountSolvedPuzzles()` and its goal from `World.totalPuzzles`. Neither is expressed as a sum over `World` objects here, and rewriting them as one would change where the numbers come from. That is not what this refactor is for.

I also consider other ways to share the logic. One is to pass a function into a single summing helper, but that would need a delegate type and an import the file does not use. Another is to keep the switches and only pull the ID lists into arrays. That still leaves `CompleteWorld` and the per-type case labels duplicated. Returning the world list and writing two short loops is the plainest option.

Caching the found worlds in a field is not an option either. `FindByGroupID` probably depends on which world assets are loaded at the time, and a stale array would be worse than the small allocation per call.

Behaviour has to stay identical, so I check the edge cases against the current lines.

For `CompleteWorld` with `goalWorld` unset, the old code throws a null reference exception on `goalWorld.CountComplete` or `goalWorld.levels`. The new code puts that null into a one-element array and throws the same exception when the loop dereferences it. I keep the existing warning that `CompleteWorld` needs `goalWorld` set, moving it onto `GetGoalWorlds` where it now applies.

If `FindByGroupID` returns null for a missing group, the old code throws on the member access, and the new loop throws at the same kind of member access.

The order of the world lookups is unchanged: 1, 2, 3 and 4, 5, 6. The sums are plain integer additions, so the order of terms does not matter either.

Non-completion types still return `profile.GetProgress(this).count` and `goalCount` respectively. `GetProgress`, `unlocked`, `progress` and `isIncremental` are untouched, so everything the manager and the slot UI read keeps the same values.

As a worked example, suppose the arcade worlds with group IDs 1, 2 and 3 have 10, 12 and 8 levels, and the profile has completed 4, 0 and 8 of them.
- Under the present lines, `GetCount` returns 4 + 0 + 8 = 12 and `GetGoalCount` returns 10 + 12 + 8 = 30. `GetProgress` sees `isIncremental` true for a non-hidden `CompleteAreaArcade` and yields 12 / 30 = 0.4.
- Under the new lines, `GetGoalWorlds` yields the same three worlds in the same order. The loops produce 12 and 30, and the result is again 0.4.

For a `MakeWilds` achievement with `goalCount` 10 and a stored count of 4, both versions return 4 and 10. `GetGoalWorlds` returns null for that type, so the fallback is taken in both methods.

The header comment still holds: completion types derive counts and goals from worlds and puzzle totals, and other types read a stored count and use `goalCount`. It needs no change. The inline comment in `GetCount` that spoke of "group IDs 1 to 3" would become misleading, so I replace it with one that says both methods sum over the same worlds.

The new statics are `static readonly`, so Unity will not try to serialize them into the asset. Existing achievement assets and the stored `Progress` format are unaffected, and no public member changes name or signature.

A test should pin down the equivalence. For each completion type it should check that `GetCount` and `GetGoalCount` match a hand-computed sum over the expected group IDs. For a non-completion type it should check that they still return the stored count and `goalCount`. It should also check that `GetProgress` for an area achievement stays at 1 exactly when every level in those worlds is complete.

@@ -78,29 +78,61 @@
 
 	public int GetCount(Profile profile)
 	{
-		switch(type)
-		{
-		case Type.CompleteGame: return profile.CountSolvedPuzzles();
-		case Type.CompleteWorld: return goalWorld.CountComplete(profile);
-		// Sums the worlds with group IDs 1 to 3; GetGoalCount sums their level counts the same
-		// way.
-		case Type.CompleteAreaArcade: return World.FindByGroupID(1).CountComplete(profile) + World.FindByGroupID(2).CountComplete(profile) + World.FindByGroupID(3).CountComplete(profile);
-		case Type.CompleteAreaPuzzles: return World.FindByGroupID(4).CountComplete(profile) + World.FindByGroupID(5).CountComplete(profile) + World.FindByGroupID(6).CountComplete(profile);
-		default: return profile.GetProgress(this).count;
-		}
+		if(type == Type.CompleteGame)
+			return profile.CountSolvedPuzzles();
+
+		// Completion types sum over the worlds they cover; GetGoalCount sums the level counts of
+		// the same worlds.
+		World[] worlds = GetGoalWorlds();
+		if(worlds == null)
+			return profile.GetProgress(this).count;
+
+		int count = 0;
+		foreach(World world in worlds)
+			count += world.CountComplete(profile);
+		return count;
 	}
 
 	public int GetGoalCount()
 	{
+		if(type == Type.CompleteGame)
+			return World.totalPuzzles;
+
+		World[] worlds = GetGoalWorlds();
+		if(worlds == null)
+			return goalCount;
+
+		int goal = 0;
+		foreach(World world in worlds)
+			goal += world.levels.Length;
+		return goal;
+	}
+
+	// Group IDs of the worlds that make up each area.
+	static readonly int[] arcadeGroupIDs = { 1, 2, 3 };
+	static readonly int[] puzzleGroupIDs = { 4, 5, 6 };
+
+	/// <summary>
+	/// The worlds a completion type counts over, or null for types that are not tied to worlds.
+	/// CompleteWorld needs goalWorld set, or both counting methods fail.
+	/// </summary>
+	World[] GetGoalWorlds()
+	{
 		switch(type)
 		{
-		case Type.CompleteGame: return World.totalPuzzles;
-		// CompleteWorld needs goalWorld set, or both counting methods fail.
-		case Type.CompleteWorld: return goalWorld.levels.Length;
-		case Type.CompleteAreaArcade: return World.FindByGroupID(1).levels.Length + World.FindByGroupID(2).levels.Length + World.FindByGroupID(3).levels.Length;
-		case Type.CompleteAreaPuzzles: return World.FindByGroupID(4).levels.Length + World.FindByGroupID(5).levels.Length + World.FindByGroupID(6).levels.Length;
-		default: return goalCount;
+		case Type.CompleteWorld: return new World[] { goalWorld };
+		case Type.CompleteAreaArcade: return FindWorldsByGroupID(arcadeGroupIDs);
+		case Type.CompleteAreaPuzzles: return FindWorldsByGroupID(puzzleGroupIDs);
+		default: return null;
 		}
+	}
+
+	static World[] FindWorldsByGroupID(int[] groupIDs)
+	{
+		World[] worlds = new World[groupIDs.Length];
+		for(int i = 0; i < groupIDs.Length; i++)
+			worlds[i] = World.FindByGroupID(groupIDs[i]);
+		return worlds;
 	}
 	[System.Serializable]
 	public class Progress
